Uploading or downloading in the document detail form leaves the window fully live. A user can press OK again and start a second upload, or close the form under a running transfer. An exception inside the transfer disappears silently, and a failed upload has already overwritten the document the caller handed in.

While a transfer runs, the form should accept no input and refuse to be closed by the user. Any failed transfer, including a download, which closes the form today, should show its warning and leave the form open for another try. The document must stay untouched until its upload succeeds.

Both transfers in this form have the same shape. A handler shows the progress bar and label, starts a task, and the task calls `FTPClientHelper`, puts up a message box on failure and uses `Invoke` to finish on success. Nothing in between tells the form that a transfer is under way, and the weaknesses I want to fix all follow from that.

The first consequence is re-entry. After `UploadFile(FileInfo)` returns, the OK button is as live as before, because the lines around the call only show the bar and the label. A second press, once confirmed, starts a second task for the same file. In Add mode each task that succeeds calls `AddDocmentInfo`, so one document can be added twice. The two tasks also share `fileSzie`, `process` and `content`, so the progress display becomes meaningless.

The second consequence is closing. If the user closes the form while bytes are moving, the task still ends in `this.Invoke`, which has no window left to run on. For an upload this is worse than an ugly exception: the save happens inside that `Invoke`, so a file can reach the server without its record ever being written.

The third is exceptions. The catch in the OK handler covers only what is thrown on the UI thread, as its comment says. If the upload or download call throws rather than returning false, the task faults, nobody looks at it, and the user is left with a progress bar that never moves again.

The fourth is the order of work in `UploadFile`. Every field of `Document` is assigned before the task starts. `DocumentListForm` passes its own `doc` object in Modify mode, so the caller is still holding the instance being overwritten. Take a record whose `FTPPath` is "/root/Document/Manual/old.pdf" and a replacement file new.pdf. If the upload returns false, the present code shows the warning and returns, yet the object already says "/root/Document/Manual/new.pdf", with the new size and icon. With the assignments moved behind a successful upload, the same failure leaves old.pdf and everything else on the record as it was.

I could patch each task separately, but the two would then carry identical locking, catching and unlocking code that has to be kept in step. One helper, `RunTransfer`, fits better. It takes the transfer as a function returning bool, the failure text, and the action to run on success. The existing bodies fit into that almost unchanged, and the add and modify calls after an upload stay where they are.

For locking, I disable the buttons, the name box and the remark box, but I cannot simply enable them all afterwards. Load leaves some of them disabled depending on the mode; the download button, for instance, has no use in Add mode. So `BeginTransfer` remembers only the controls it actually turned off, and `EndTransfer` turns exactly those back on. With the download button already disabled and OK enabled, a failed upload gives back OK and leaves download disabled.

Refusing to close belongs in an `OnFormClosing` override, since the title-bar button does not go through the cancel handler. I restrict it to `CloseReason.UserClosing`, so that a Windows shutdown or a closing owner is not held up. A programmatic `Close()` also arrives with that reason, which means the flag has to be cleared before the success action runs. `RunTransfer` calls `EndTransfer` first for that purpose.

I considered a message box explaining the refusal and decided against it. A message box pumps messages, so the transfer could finish underneath it and call `Close()` from within a close that is still being cancelled. On a modal form the outer cancellation can undo the inner close and leave the window stuck open. Disabling the cancel button and keeping the progress bar in view says enough without that trap.

A cancel feature would be the more ambitious answer. The calls made here pass a file, a path and a progress callback, and none of them takes a token or a stop flag, so I would be inventing a contract with the helper. Waiting is the honest behaviour for now. The cost is that a transfer which never returns keeps the form open; the helper probably times out, but that still has to be checked.

Moving the assignments later raises the question of whether they read the same values. The name and remark boxes are locked for the whole transfer, so their text on completion is the text at the start. The icon bytes are still computed before the task starts, so a failure there still lands in the OK handler's catch. I capture `DateTime.Now` before starting as well, so that `UpTime` keeps meaning the moment of submission and does not drift with the length of the upload.

Download changes visibly in one respect. Today the form closes whether the file arrived or not. Afterwards a false result or an exception shows "文件下载失败！" on the UI thread and the form stays open. Success still asks whether to open the folder and then closes. If the success action itself throws, for example in `Process.Start` or in the database call, the message is shown and the unlocked form remains.

The bar and label now have to be hidden and reset too, because a failed transfer is no longer the end of the form's life. `BeginTransfer` clears the label and puts the bar at 0, so an upload that failed at 60 percent does not begin its second attempt at 60. Showing them moves into the same place, which means an exception during the folder checks no longer leaves an idle bar on the screen.

Tests should pin down the outcomes rather than the plumbing. An upload that returns false and one that throws must both leave every `Document` field as it was, show the failure text once and give back only the controls that were enabled before. A user close during a transfer must be cancelled, and the same close after a failure must go through. A successful upload must save once and close, and a failed download must leave the form open with its download button usable.

@@ -5,7 +5,9 @@
  * and either saves only the record through DocumentBll, or uploads through FTPClientHelper on a
  * background task and saves the record after the upload succeeds. Download copies Document.FTPPath
  * into a chosen folder, and both transfers report progress through callbacks that share fileSzie,
- * process and content and update the controls with Invoke.
+ * process and content and update the controls with Invoke. Both run through RunTransfer, which
+ * locks the form and refuses a user close until the transfer ends. A failed transfer unlocks the
+ * form again, and Document is changed only after its upload has succeeded.
  */
 using DevExpress.XtraEditors;
 using SYLERO.CarManager.Common;
@@ -16,6 +18,7 @@
 using SYLERO.CarProductAndRepair.BLL.DocmentBlls;
 using SYLERO.CarProductAndRepair.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -79,6 +82,15 @@
         /// before each upload.
         /// </summary>
         private long process = 0;
+        /// <summary>
+        /// 是否正在传输文件
+        /// </summary>
+        private bool isTransferring = false;
+        /// <summary>
+        /// Controls that BeginTransfer disabled. Controls that were already disabled by the current
+        /// mode are not listed, so EndTransfer does not enable them by mistake.
+        /// </summary>
+        private readonly List<Control> lockedControls = new List<Control>();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -318,17 +330,15 @@
                 }
 
 
-                // UploadFile returns as soon as the task starts, so the form stays open until the
-                // task closes it.
-                progressBar.Show();
-                labelControl.Show();
+                // UploadFile locks the form and returns as soon as the task starts. The form closes
+                // after the upload succeeds, and is unlocked for another try if it fails.
                 UploadFile(FileInfo);
             }
             catch (Exception Ex)
             {
                 // This catch covers exceptions raised on this thread, including UploadFile's FTP
-                // folder checks and icon extraction, but not exceptions raised inside the started
-                // task.
+                // folder checks and icon extraction. Exceptions raised after the transfer has
+                // started are handled in RunTransfer.
                 XtraMessageBox.Show(Ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
@@ -341,7 +351,6 @@
         /// <param name="file">文件信息</param>
         public void UploadFile(FileInfo file)
         {
-            bool result = false;
             FTPHostInfo ftpinfo = Session.FTPHostInfo;
             // Example: Directory "/root" and type "Manual" give "/root/Document/Manual". The
             // Document folder and then the type folder are each created if missing.
@@ -364,30 +373,25 @@
             var ico = Icon.ExtractAssociatedIcon(LocalFilePath);//获取上传文件类型的icon
             this.Img = ico.ToBitmap();
             
-            Document.TypeId = CurrentDocType.Id;
-            Document.TypeName = CurrentDocType.TypeName;
-            Document.FTPPath = FTPPath;
-            Document.StaffId = Session.LoginUser.StaffInfo.Id;
-            Document.StaffName = Session.LoginUser.StaffInfo.Name;
-            Document.Name = this.textEdit_documentName.Text.Trim();
-            Document.Remark = this.richTextBox_remark.Text.Trim();
-            Document.FileSize = FileInfo.Length;
-            Document.FileIcon = CommonHelper.Instance.getImageByte(Img);
-            Document.UpTime = DateTime.Now;
-            
-            //异步委托启动上传方法
-            Task.Factory.StartNew(() =>
-            {
-                result = FTPClientHelper.Instance.UploadFile(file, FTP,UploadProcess);
-                
-                if (result == false)
-                {
-                    XtraMessageBox.Show("文件上传失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                this.Invoke(new Action(() =>
-                {
+            var fileIcon = CommonHelper.Instance.getImageByte(Img);
+            var upTime = DateTime.Now;
+
+            // Document may be an object the caller still uses, so it is filled only after the
+            // upload succeeds. The input boxes are locked meanwhile, so their text cannot change.
+            RunTransfer(() => FTPClientHelper.Instance.UploadFile(file, FTP, UploadProcess), "文件上传失败！",
+                () =>
+                {
+                    Document.TypeId = CurrentDocType.Id;
+                    Document.TypeName = CurrentDocType.TypeName;
+                    Document.FTPPath = FTPPath;
+                    Document.StaffId = Session.LoginUser.StaffInfo.Id;
+                    Document.StaffName = Session.LoginUser.StaffInfo.Name;
+                    Document.Name = this.textEdit_documentName.Text.Trim();
+                    Document.Remark = this.richTextBox_remark.Text.Trim();
+                    Document.FileSize = FileInfo.Length;
+                    Document.FileIcon = fileIcon;
+                    Document.UpTime = upTime;
+
                     if (ButtonFunc == BtnFunctionType.Add)
                     {
                         if (_docmentBll.AddDocmentInfo(Document) == false)
@@ -405,8 +409,98 @@
                         }
                     }
                     Close();
+                });
+        }
+
+        /// <summary>
+        /// 在后台执行文件传输，传输期间锁定窗体，结束后回到UI线程处理结果
+        /// </summary>
+        /// <param name="transfer">传输方法，返回是否成功</param>
+        /// <param name="failText">传输失败时的提示</param>
+        /// <param name="succeeded">传输成功后在UI线程执行的操作</param>
+        private void RunTransfer(Func<bool> transfer, string failText, Action succeeded)
+        {
+            BeginTransfer();
+            Task.Factory.StartNew(() =>
+            {
+                bool result = false;
+                try
+                {
+                    result = transfer();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(LogLevelEnum.Error, "RunTransfer() Error", ex);
+                }
+
+                this.Invoke(new Action(() =>
+                {
+                    // Unlock first: OnFormClosing would otherwise refuse the Close in succeeded.
+                    EndTransfer();
+                    if (result == false)
+                    {
+                        XtraMessageBox.Show(failText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    try
+                    {
+                        succeeded();
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }));
             });
+        }
+
+        /// <summary>
+        /// 开始传输：锁定控件并显示进度
+        /// </summary>
+        private void BeginTransfer()
+        {
+            isTransferring = true;
+            lockedControls.Clear();
+            foreach (Control control in new Control[] { button_upload, button_downLoad, button_Edit, button_OK,
+                button_cancel, textEdit_documentName, richTextBox_remark })
+            {
+                if (!control.Enabled) { continue; }
+                control.Enabled = false;
+                lockedControls.Add(control);
+            }
+            labelControl.Text = string.Empty;
+            progressBar.Value = 0;
+            labelControl.Show();
+            progressBar.Show();
+        }
+
+        /// <summary>
+        /// 结束传输：恢复控件并隐藏进度
+        /// </summary>
+        private void EndTransfer()
+        {
+            isTransferring = false;
+            lockedControls.ForEach(control => control.Enabled = true);
+            lockedControls.Clear();
+            labelControl.Hide();
+            progressBar.Hide();
+        }
+
+        /// <summary>
+        /// 传输期间不允许用户关闭窗体
+        /// </summary>
+        /// <param name="e">事件</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // No message box here: the transfer could finish while it is open and call Close
+            // inside a close that is still being cancelled.
+            if (isTransferring && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -478,36 +572,25 @@
                 return;
             }
 
-            labelControl.Show();
-            progressBar.Show();
             var localSavePath = folderBrowserDialog.SelectedPath;
 
 
             // The download's progress denominator comes from the size stored on the record.
             fileSzie = (long)Document.FileSize;
 
-            //异步委托启动逐行下载数据
-            Task.Factory.StartNew(() =>
-             {
-                 // The target is the chosen folder plus the file name from the FTP path, for
-                 // example "D:\Docs" and ".../Manual/a.pdf" give "D:\Docs\a.pdf". After success or
-                 // failure, the form closes through Invoke.
-                 if (!FTPClientHelper.Instance.FTPDownloadFile(localSavePath + "\\" + Path.GetFileName(Document.FTPPath), Document.FTPPath, FTPDownloadProcess))
-                 {
-                     XtraMessageBox.Show("文件下载失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                 }
-                 else
-                 {
-                     result = XtraMessageBox.Show(string.Format("已下载到以下指定路径:\r\n{0}\r\n是否打开文件所在目录？", localSavePath + "\\" + Path.GetFileName(Document.FTPPath)), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                     // Passing the folder path to Process.Start opens that folder in the shell.
-                     if (result == DialogResult.Yes)
-                         Process.Start(localSavePath);
-                 }
-                 this.Invoke(new Action(() =>
-                 {
-                     Close();
-                 }));
-             });
+            // The target is the chosen folder plus the file name from the FTP path, for example
+            // "D:\Docs" and ".../Manual/a.pdf" give "D:\Docs\a.pdf". The form closes only after a
+            // successful download.
+            var localFile = localSavePath + "\\" + Path.GetFileName(Document.FTPPath);
+            RunTransfer(() => FTPClientHelper.Instance.FTPDownloadFile(localFile, Document.FTPPath, FTPDownloadProcess), "文件下载失败！",
+                () =>
+                {
+                    result = XtraMessageBox.Show(string.Format("已下载到以下指定路径:\r\n{0}\r\n是否打开文件所在目录？", localFile), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Passing the folder path to Process.Start opens that folder in the shell.
+                    if (result == DialogResult.Yes)
+                        Process.Start(localSavePath);
+                    Close();
+                });
 
         }
 
